The settings panel can only send picked colours to the country frontiers. The map fill colour also has a path in the GUI code, but no control opens the picker for it, so users cannot change the fill colour from this panel. Once the picker is open, nothing shows which map colour it is changing.

The panel should offer a separate way to open the picker for the fill colour. While the picker is open, it should show a caption and a small swatch naming the colour being edited. The toggles, the frontier button and the Close button's behaviour must stay as they are.

Today `OnGUI` draws two toggles, a "  Change Color" button inside the `if (!kapandimi)` block and a "  Close " button at y 220. The colour button sets `colorPicker.showPicker` and `changingFrontiersColor` to true. Close sets both back to false. The picker block at the bottom copies `colorPicker.setColor` into `map.frontiersColor` when the flag is true, and into `map.fillColor` when it is false. No control in the panel can reach that false case with the picker open. Close clears the flag, but it also hides the picker. The fill branch is written and commented but the user can never trigger it. That is the gap.

The smallest fix uses the flag as it already works. A second button, labelled "  Fill Color", sits at y 220 inside the same `if (!kapandimi)` block, next to the frontier button. It sets `showPicker` to true and `changingFrontiersColor` to false. The existing live-copy block then routes the picker colour to `map.fillColor` with no change to its logic. Close moves down to y 260 so the two buttons do not overlap. Its body and the `Oyunn.Oyun_Modu = Oyun_Modları.Sınır` assignment stay untouched. The existing comment that says the frontier button is the only path that sets the flag to true is still correct. The new button only ever clears it.

Another option is a single button that flips the target on each press. That hides state from the user and makes the frontier button's text misleading. Two explicit buttons keep the frontier path exactly as it is. Other code probably opens this panel only by setting `OzelliklerGenel.instance.showGUI = true`, and a test reads `showGUI`. Neither depends on the layout or on a new public member, so I keep everything new private.

With two targets, the user needs to see which one is live. Inside `if (colorPicker.showPicker)`, after the colour is copied, I draw a caption, either "Editing: Frontier Color" or "Editing: Fill Color", chosen by `changingFrontiersColor`. Next to it goes a 16×16 swatch showing the current value of that map colour. The class already builds `labelStyle` (white, centered) and `labelStyleShadow` (black) in `Start`, and no control draws with them yet. A small helper draws the shadow one pixel down and right, then the white text on top. A second helper draws the swatch: a black border, then `Texture2D.whiteTexture` tinted through `GUI.color`. It restores the previous `GUI.color` afterwards so later controls are not tinted. Both helpers use only UnityEngine GUI calls the file already relies on or that come with the engine.

For example, say the panel is open and the user presses "  Fill Color". Under the present code there is no such control, and `map.fillColor` keeps whatever it had. Under the new code the same pass sets the flag to false and `showPicker` to true. From then on, every pass writes `colorPicker.setColor` into `map.fillColor` and draws "Editing: Fill Color" beside a swatch of that colour. If the user then presses "  Change Color", the flag becomes true, frontiers follow the picker, and the caption reads "Editing: Frontier Color". Pressing Close still clears both flags, and the caption disappears with the picker.

One edge case carries over from the existing design. Switching targets while the picker is open immediately applies the picker's current colour to the newly chosen target. The frontier button behaves the same way today, because the copy is live rather than on confirmation. I leave that unchanged rather than seed the picker from the map, since the picker's setter API would need checking first. Because the swatch reads the value back from the map after the copy, it always matches what is actually on screen.

The coordinates are in the same reference space as the other controls, which `GUIResizer.AutoResize` probably scales from the 800×500 set in `Start`. The caption at y 300 sits below the moved Close button. The header comment at the top of the file describes a single frontier button, so I update it to mention both picker buttons and the caption.

A test should pin down three things. Pressing the fill button leaves `showPicker` true with the frontier flag false, so `fillColor` follows `setColor` while `frontiersColor` stays put. The frontier button still routes to `frontiersColor`. Close still resets both flags and hides the panel.

@@ -2,9 +2,10 @@
  * Draws an immediate-mode GUI settings panel for the WMSK map. Awake stores the first instance in
  * the static instance field. Start builds the GUI styles, finds the ColorPicker on the same
  * GameObject, initialises GUIResizer to 800×500 and centers the map. While showGUI is true, OnGUI
- * binds two toggles straight to map properties. It offers a button that opens the colour picker
- * for frontier colour, and a Close button that hides everything and sets Oyunn.Oyun_Modu to Sınır.
- * While the picker is open, its colour is copied into the map on every GUI pass.
+ * binds two toggles straight to map properties. It offers two buttons that open the colour picker,
+ * one for frontier colour and one for fill colour, and a Close button that hides everything and
+ * sets Oyunn.Oyun_Modu to Sınır. While the picker is open, its colour is copied into the map on
+ * every GUI pass, and a caption with a swatch names the map colour being edited.
  */
 using UnityEngine;
 using WorldMapStrategyKit; 
@@ -91,9 +92,17 @@
                     colorPicker.showPicker = true;
                     changingFrontiersColor = true; 
                 }
+
+                if (GUI.Button(new Rect(60, 220, 120, 30), "  Fill Color", buttonStyle))
+                {
+                    // Clearing the frontier flag sends picked colours to the map fill colour,
+                    // so the fill branch below is reachable from the panel.
+                    colorPicker.showPicker = true;
+                    changingFrontiersColor = false;
+                }
             }
 
-            if (GUI.Button(new Rect(60, 220, 120, 30), "  Close ", buttonStyle))
+            if (GUI.Button(new Rect(60, 260, 120, 30), "  Close ", buttonStyle))
             {
                 // Close resets both picker flags, so a later reopen starts with the picker hidden
                 // and fill colour as the default target.
@@ -118,10 +127,35 @@
                     // instead.
                     map.fillColor = colorPicker.setColor;
                 }
+
+                // Name the colour being edited and show its current value, so the two targets
+                // cannot be confused while the picker is open.
+                Color target = changingFrontiersColor ? map.frontiersColor : map.fillColor;
+                string caption = changingFrontiersColor ? "Editing: Frontier Color" : "Editing: Fill Color";
+                DrawShadowedLabel(new Rect(60, 300, 160, 30), caption);
+                DrawSwatch(new Rect(225, 307, 16, 16), target);
             }
 
 
 
+        }
+
+        void DrawShadowedLabel(Rect rect, string text)
+        {
+            // Draw the shadow one pixel down and right, then the white label on top.
+            GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), text, labelStyleShadow);
+            GUI.Label(rect, text, labelStyle);
+        }
+
+        void DrawSwatch(Rect rect, Color color)
+        {
+            // GUI.color tints the white texture; restore it so later controls are unaffected.
+            Color previous = GUI.color;
+            GUI.color = Color.black;
+            GUI.DrawTexture(new Rect(rect.x - 1, rect.y - 1, rect.width + 2, rect.height + 2), Texture2D.whiteTexture);
+            GUI.color = color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = previous;
         }
 
     // Update is called once per frame
